On a touch screen the hunting level cannot be panned at all. Touches only ever fire: every finger that lands queues a shot at once. Moving fingers are ignored, even though the screen enables drag and flick gestures, and the panning velocity and friction in Update are never driven by anything.

Players should be able to drag the forest with a finger, at either zoom, and flick it so it keeps sliding and slows down naturally. A finger that lands and lifts without really moving should still count as a tap, fire a shot or toggle the scope, and no drag should ever fire.

Today the touch loop in HandleInput reacts only to TouchLocationState.Pressed. It builds a 10x10 tap rectangle at the landing point and sets fireShot. The Moved and Released cases are empty. All panning comes from the D-pad, the arrow keys and the left thumbstick, and all of them write playerLocation directly. Update has playerRotationVelocity together with Friction, which looks like momentum panning, but nothing ever assigns the velocity a non-zero value. The only assignment is the reset to zero when a shot is resolved. Gestures are enabled, including FreeDrag and Flick, yet Update reads and throws away every gesture at the top of each frame. On a phone the player can see only the first 400x240 of the forest.

The obvious shortcut is to read the FreeDrag and Flick gestures, since they are already enabled. I do not want to do that. Update drains the gesture queue on purpose, so the review screen that follows does not mistake leftover gestures for its own taps. The screen manager probably calls Update and HandleInput in a fixed order, most likely Update first, which would empty the queue before HandleInput could read it. The raw TouchCollection does not have this problem. It is already read in HandleInput, and it gives each finger a stable Id and a position in every state. So I build drag and flick on top of it and leave the gesture drain as it is, only updating its comment.

Drags and taps conflict. A drag begins with Pressed, and Pressed currently fires. If I kept that, every drag would start with a shot, and with the scope on that means a gunshot, a scared herd and the scope dropping back to zoom 1. So the decision has to wait until the finger lifts. I follow only the first finger that lands and remember where it landed. If it strays more than DragThreshold (8 pixels) from that point, it becomes a drag. If it lifts without ever straying that far, it is a tap. The tap rectangle is still 10x10 and is placed at the landing point, not the lift point, so the HUD test against rHudScope behaves as before for a clean tap. The visible change is that a touch shot now happens on release instead of on press. Callers and players will notice that, and it is the price of telling taps from drags.

Take a finger that lands at 150,100, wobbles to 153,102 and lifts. Today the shot is queued on the landing frame with the tap at 150,100. Under the new rule the distance is about 3.6, which is below 8, so nothing happens until release. Then the tap is set at 150,100 and fireShot becomes true, and Update resolves it exactly as before. Now take a finger that lands at 150,100 and slides to 170,100 with the scope off and the view at -300,-100. Today that is simply a shot request, and with the scope off it does nothing unless it hits the HUD corner. Under the new rule the distance of 20 crosses the threshold, the whole 20 pixels become pending drag, and the next Update moves the view to -280,-100. The scene follows the finger, and nothing fires.

The drag itself is not applied in HandleInput. HandleInput adds the finger movement to a pending vector, and Update applies it right after the velocity and friction step and before the shot and the clamp. Update has the elapsed time, so it can turn each frame's movement into a speed. The clamp that follows keeps the dragged view inside the background. The crosshair hit test in the same frame also sees the moved view. When a touch crosses the threshold, I measure the first delta from the landing point instead of from the last seen position, so the scene does not trail the finger by the threshold distance.

For the flick, Update keeps a smoothed finger speed while a drag is in progress. It blends the current drag speed with this frame's movement divided by elapsed, using a factor of 0.5. When the finger lifts off a drag, HandleInput only marks a flick as pending. Update then adds the last movement, caps the speed at MaxFlickSpeed, 1500 pixels per second, and hands it to playerRotationVelocity. From there the existing machinery takes over. The velocity moves the view each frame and is multiplied by 1 - 1.9 * elapsed. For example, a finger moving 20 pixels per frame at 60 updates per second gives samples of 1200 pixels per second, so the estimate runs 600, 900, 1050. Lifting then sends the view about 18.75 pixels on the next frame, and each frame keeps roughly 96.8 percent of the speed. A finger that stops before lifting pulls the estimate toward zero, so it does not fling the view.

A finger landing must also stop a slide in progress, otherwise the view keeps drifting under the finger. So a Pressed on the first finger zeroes playerRotationVelocity and resets the speed estimate. A second finger is ignored until the first one lifts. Current code lets the last press in a frame set the tap, but with a single followed finger there is always exactly one candidate, which is simpler and does not fire twice.

A flick that hits an edge needs care. The clamp in Update pins the position, but the velocity would keep pushing into the edge until friction used it up. Any later reversal would then be delayed, and a diagonal flick would hide the fact that one axis is dead. So when Update clamps a component, it also zeroes that component of the velocity. The clamp in HandleInput keeps its present form. Its comment claims it is the same clamp as in Update, which is no longer exactly true, so I reword it to say it uses the same bounds.

The velocity is in screen pixels, and the scope doubles or halves the scale. TurnOnScope maps the offset as twice the offset minus 200,120, and TurnOffScope inverts that. If the left trigger toggles the scope while the view is sliding, the forest would suddenly slide at half or double its previous rate. So TurnOnScope doubles playerRotationVelocity and the drag speed estimate, and TurnOffScope halves them. The pending drag vector needs no scaling, because finger movement in screen pixels should move the screen by the same pixels at any zoom. A scoped shot already zeroes the velocity before calling TurnOffScope, so halving zero changes nothing there.

Touches can also go missing. A finger can vanish from the collection without a Released state, for example if the touch state is reset while the game is paused. In that case the followed Id is not found, and I drop the touch with no shot and no flick. While paused, the paused branch of Update cancels any followed touch and discards pending drag and flick. Without that, a drag made during the pause would make the view jump on resume, and a tap made during the pause would fire into the scene once play continues. This is a small behaviour change for touch only. A press during the pause no longer queues a shot. The right trigger path is untouched and still sets fireShot directly.

Several comments have to follow the new behaviour. The fireShot description now speaks of taps rather than presses, and the tap description now says the rectangle sits at the landing point of the last tap. The playerRotationVelocity summary now lists the flick, the finger landing, the edges and the scope scaling alongside Friction and the shot reset. The gesture-drain comment now mentions drags.

The new state is small: the followed touch Id (-1 when no finger is down), the landing and last positions, the drag flag, the pending movement, the speed estimate and the pending-flick flag. There are three private helpers, one that measures a finger move, one that applies it in Update, and one that cancels a touch. I add no public names. GameplayScreen still has its parameterless constructor, and the screens that push it and the hunt tests that wait for it or pass it around get the same type.

A test should pin down several cases. A press and release inside 8 pixels fires exactly one shot, on the release frame, with the tap at the landing point. A press followed by a 20-pixel move moves playerLocation by 20 and never sets fireShot. Releasing a fast drag leaves a non-zero playerRotationVelocity no longer than 1500, which then decays. Dragging against the left edge leaves X at 0 with zero X velocity. A touch that is down during a pause fires nothing after resume. Toggling the scope with the trigger while sliding doubles the velocity.

@@ -29,7 +29,8 @@
         Vector2 playerLocation = new Vector2(0.0f, 0.0f);
         /// <summary>
         /// Panning velocity in pixels per second. Update adds it to playerLocation and decays it by
-        /// Friction each frame, and a shot zeroes it.
+        /// Friction each frame. A touch flick sets it, a finger landing or a shot zeroes it, the
+        /// clamp zeroes a component that runs into an edge, and the scope scales it with the zoom.
         /// </summary>
         Vector2 playerRotationVelocity = new Vector2(0.0f, 0.0f);
         Random random;
@@ -97,14 +98,49 @@
         Rectangle rHudScope;
         TouchCollection touchState;
         /// <summary>
-        /// 10x10 screen rectangle at the last press or trigger shot; Update tests it against
-        /// rHudScope to toggle the scope.
+        /// 10x10 screen rectangle at the landing point of the last touch tap, or at the screen
+        /// center for a trigger shot; Update tests it against rHudScope to toggle the scope.
         /// </summary>
         Rectangle tap;
         /// <summary>
-        /// Set by HandleInput and cleared by Update, so each press produces one shot resolution.
+        /// Set by HandleInput and cleared by Update, so each tap or trigger pull produces one shot
+        /// resolution.
         /// </summary>
         bool fireShot;
+        /// <summary>
+        /// Id of the finger being followed, or -1 when none is. Only the first finger that lands
+        /// is followed; other fingers are ignored until it lifts.
+        /// </summary>
+        int trackedTouchId = -1;
+        /// <summary>
+        /// Where the followed finger landed and where it was last seen, in screen pixels.
+        /// </summary>
+        Vector2 touchStartPosition;
+        Vector2 touchLastPosition;
+        /// <summary>
+        /// Becomes true once the followed finger strays more than DragThreshold pixels from where
+        /// it landed. A touch that never becomes a drag is a tap and fires when it lifts; a drag
+        /// pans the view and never fires.
+        /// </summary>
+        bool touchIsDrag;
+        /// <summary>
+        /// Finger movement gathered by HandleInput and not yet applied. Update moves
+        /// playerLocation by it before clamping, so the scene follows the finger at either zoom.
+        /// </summary>
+        Vector2 pendingDrag;
+        /// <summary>
+        /// Smoothed finger speed in pixels per second during a drag. When the finger lifts, Update
+        /// hands it, capped at MaxFlickSpeed, to playerRotationVelocity so the view keeps sliding.
+        /// </summary>
+        Vector2 dragVelocity;
+        /// <summary>
+        /// Set by HandleInput when the followed finger lifts off a drag; Update turns the drag
+        /// speed into panning velocity and clears it.
+        /// </summary>
+        bool flickPending;
+        const float DragThreshold = 8.0f;
+        const float MaxFlickSpeed = 1500.0f;
+        const float DragVelocitySmoothing = 0.5f;
         AudioEffectManager aem;
         /// <summary>
         /// Number of updates, counted once no active target remains, before the level ends; it
@@ -186,8 +222,9 @@
 
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Taps are read from the touch state in HandleInput. The gestures they also make are
-            // dropped, so the review that follows does not take them for taps of its own.
+            // Taps and drags are read from the raw touch state in HandleInput. The gestures they
+            // also make are dropped, so the review that follows does not take them for taps of
+            // its own.
             while (TouchPanel.IsGestureAvailable) TouchPanel.ReadGesture();
             if (!GlobalVariables.IsPaused)
             {
@@ -195,6 +232,10 @@
                 // from before this frame's decay.
                 playerLocation += playerRotationVelocity * elapsed;
                 playerRotationVelocity *= 1.0f - Friction * elapsed;
+
+                // Finger movement is applied before the shot and the clamp, so a shot sees the
+                // dragged view and the clamp keeps the drag inside the background.
+                ApplyDrag(elapsed);
 
                 // A pending shot is resolved here whether or not the scope is on; without the
                 // scope it can only toggle the scope through the HUD test below.
@@ -248,14 +289,21 @@
 
                 // Clamps the view so the scaled background covers the screen: X stays between
                 // -(width * zoom - 400) and 0. For a 1000-pixel-wide background at zoom 2 that
-                // range is -1600 to 0.
-                if (playerLocation.X > 0) playerLocation.X = 0;
+                // range is -1600 to 0. A component clamped here also loses its panning velocity,
+                // so a flick that runs into an edge stops there instead of pressing against it.
+                if (playerLocation.X > 0) { playerLocation.X = 0; playerRotationVelocity.X = 0.0f; }
                 else if (playerLocation.X < ((textureBackground.Width * GlobalVariables.scopeZoom - screenWidth) * -1.0f))
+                {
                     playerLocation.X = (textureBackground.Width * GlobalVariables.scopeZoom - screenWidth) * -1.0f;
-
-                if (playerLocation.Y > 0) playerLocation.Y = 0;
+                    playerRotationVelocity.X = 0.0f;
+                }
+
+                if (playerLocation.Y > 0) { playerLocation.Y = 0; playerRotationVelocity.Y = 0.0f; }
                 else if (playerLocation.Y < ((textureBackground.Height * GlobalVariables.scopeZoom - screenHeight) * -1.0f))
+                {
                     playerLocation.Y = (textureBackground.Height * GlobalVariables.scopeZoom - screenHeight) * -1.0f;
+                    playerRotationVelocity.Y = 0.0f;
+                }
 
                 targetSet.Update(gameTime, playerLocation);
                 // The countdown runs only while no active targets remain; starting from 300, the
@@ -280,6 +328,8 @@
             else
             {
                 // Code for when the game is paused
+                // A touch that is down during the pause neither fires, drags nor flicks later.
+                CancelTouch();
                 if (GamePad.GetState(GlobalVariables.GamePadPlayerIndex).Buttons.Back == ButtonState.Pressed)
                 {
                     // While paused, Back exits every screen, this one included, then pushes
@@ -320,6 +370,10 @@
             playerLocation *= 2;
             playerLocation.X = playerLocation.X - 200;
             playerLocation.Y = playerLocation.Y - 120;
+            // Velocities are in screen pixels, so they double with the zoom to keep the forest
+            // sliding at the same rate.
+            playerRotationVelocity *= 2;
+            dragVelocity *= 2;
         }
         /// <summary>
         /// Inverse of TurnOnScope: offset / 2 + (100,60), so -800,-320 returns to -300,-100. A
@@ -332,6 +386,72 @@
             playerLocation /= 2;
             playerLocation.X = playerLocation.X + 100;
             playerLocation.Y = playerLocation.Y + 60;
+            playerRotationVelocity /= 2;
+            dragVelocity /= 2;
+        }
+
+        #endregion
+
+        #region Touch Methods
+
+        /// <summary>
+        /// Records a new position of the followed finger. The touch becomes a drag once it is more
+        /// than DragThreshold pixels from where it landed; from then on its movement, counted from
+        /// the landing point, is gathered for Update to apply.
+        /// </summary>
+        private void TrackTouchMovement(Vector2 position)
+        {
+            if (!touchIsDrag && Vector2.Distance(position, touchStartPosition) > DragThreshold)
+            {
+                touchIsDrag = true;
+                // The movement up to the threshold is applied too, so the scene does not trail
+                // the finger by the threshold distance.
+                touchLastPosition = touchStartPosition;
+            }
+            if (touchIsDrag)
+            {
+                pendingDrag += position - touchLastPosition;
+            }
+            touchLastPosition = position;
+        }
+
+        /// <summary>
+        /// Moves the view by the finger movement gathered since the last Update and keeps a
+        /// smoothed estimate of the finger speed. When the finger has just lifted off a drag, that
+        /// estimate, capped at MaxFlickSpeed, becomes the panning velocity.
+        /// </summary>
+        private void ApplyDrag(float elapsed)
+        {
+            playerLocation += pendingDrag;
+            if ((touchIsDrag || flickPending) && elapsed > 0.0f)
+            {
+                dragVelocity = Vector2.Lerp(dragVelocity, pendingDrag / elapsed, DragVelocitySmoothing);
+            }
+            pendingDrag = Vector2.Zero;
+
+            if (flickPending)
+            {
+                flickPending = false;
+                float speed = dragVelocity.Length();
+                if (speed > MaxFlickSpeed)
+                {
+                    dragVelocity *= MaxFlickSpeed / speed;
+                }
+                playerRotationVelocity = dragVelocity;
+                dragVelocity = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the followed finger and any movement or flick it left pending, without firing.
+        /// </summary>
+        private void CancelTouch()
+        {
+            trackedTouchId = -1;
+            touchIsDrag = false;
+            flickPending = false;
+            pendingDrag = Vector2.Zero;
+            dragVelocity = Vector2.Zero;
         }
 
         #endregion
@@ -411,29 +531,56 @@
                 
                 touchState = TouchPanel.GetState();
 
-                bool tapFlag = false;
-                // Only a Pressed state counts, so a held finger fires once; when several presses
-                // arrive together, the last one sets the tap rectangle.
+                // Only the first finger down is followed. It lands without firing. If it lifts
+                // within DragThreshold pixels of where it landed it is a tap, which sets the tap
+                // rectangle at the landing point and queues a shot. Once it strays further it is
+                // a drag: the view follows it, and lifting it flicks the view instead of firing.
+                bool trackedTouchFound = false;
                 foreach (TouchLocation touchLocation in touchState)
                 {
-                    // look for a press
-                    
+                    if (trackedTouchId == -1)
+                    {
+                        if (touchLocation.State == TouchLocationState.Pressed)
+                        {
+                            trackedTouchId = touchLocation.Id;
+                            touchStartPosition = touchLocation.Position;
+                            touchLastPosition = touchLocation.Position;
+                            touchIsDrag = false;
+                            dragVelocity = Vector2.Zero;
+                            // A finger landing catches a view that is still sliding from a flick.
+                            playerRotationVelocity = Vector2.Zero;
+                            trackedTouchFound = true;
+                        }
+                        continue;
+                    }
+                    if (touchLocation.Id != trackedTouchId) continue;
+                    trackedTouchFound = true;
+
                     switch (touchLocation.State)
                     {
-                        case TouchLocationState.Pressed:
-                            tap = new Rectangle((int)touchLocation.Position.X, (int)touchLocation.Position.Y, 10, 10);
-                            tapFlag = true;
-                            break;
                         case TouchLocationState.Moved:
-
+                            TrackTouchMovement(touchLocation.Position);
                             break;
                         case TouchLocationState.Released:
-
+                            TrackTouchMovement(touchLocation.Position);
+                            if (touchIsDrag)
+                            {
+                                flickPending = true;
+                            }
+                            else
+                            {
+                                tap = new Rectangle((int)touchStartPosition.X, (int)touchStartPosition.Y, 10, 10);
+                                fireShot = true;
+                            }
+                            trackedTouchId = -1;
+                            touchIsDrag = false;
                             break;
                     }
 
                 }
-                if (tapFlag) fireShot = true;
+                // The followed finger can vanish without a Released state, for example across a
+                // pause; it is then dropped without firing or flicking.
+                if (trackedTouchId != -1 && !trackedTouchFound) CancelTouch();
 
                 
 
@@ -490,7 +637,7 @@
                 playerLocation.X += input.CurrentGamePadStates[(int)GlobalVariables.GamePadPlayerIndex].ThumbSticks.Left.X * -25;
                 playerLocation.Y += input.CurrentGamePadStates[(int)GlobalVariables.GamePadPlayerIndex].ThumbSticks.Left.Y * 10;
 
-                // Same clamp as in Update, applied right after the input panning.
+                // Same bounds as the clamp in Update, applied right after the input panning.
                 if (playerLocation.X > 0) playerLocation.X = 0;
                 else if (playerLocation.X < ((textureBackground.Width * GlobalVariables.scopeZoom - screenWidth) * -1.0f))
                     playerLocation.X = (textureBackground.Width * GlobalVariables.scopeZoom - screenWidth) * -1.0f;
